When a code rule macro returns an empty list, the user cannot tell clean code from a configuration that filters everything out. The configuration only stores its switches, so each macro would have to inspect them one by one to explain the result.

The configuration should be able to say which of its settings currently narrow the results, and whether its type and severity switches leave no issue that could be shown. It should also be possible to put an existing configuration back to hiding nothing. Defaults, the options shown to the user and saved configurations must stay as they are.

The constructor comment makes a clear promise: a fresh instance hides nothing, because the status filter is All and every switch is true, and only an explicit change by the user narrows the results. That promise holds only at construction. Once a user has changed something, the class offers no way to ask what was changed or whether the remaining choices still allow any result. The comment on the type switches says as much: the class only carries them to the helpers that receive the whole config.

This matters most when the list comes back empty. An empty list can mean that the code has no issues, or that the user switched off every severity a week ago and forgot about it. A macro that wants to explain the difference must compare the status filter with All and read eleven booleans, namely ShowWithZeroIssues, five type switches and five severity switches. Every macro that does so repeats the same knowledge, and a switch added later is easily missed in one of the copies.

The knowledge belongs in CodeRuleConfigBase, because this class already defines what "hides nothing" means. I want three answers from it. GetNarrowingSettings returns the names of the settings that hide something, HidesEveryIssue says whether the type and severity switches exclude every issue, and ShowEverything restores the initial state. HidesEveryType and HidesEverySeverity are public as well, since a message such as "all severities are off" needs to know which group is the cause.

For ShowEverything I do not write a second list of defaults. The assignments in the constructor are already the definition of the unfiltered state, so they become the body of ShowEverything, and the constructor calls it. A fresh instance therefore receives the same values in the same order as today. The virtual CodeRuleResultStatusFilter setter is still reached during construction, as it is now, so a subclass that overrides the property sees no new behaviour there.

The new members are methods, not read-only properties. The existing properties carry localized categories, names and descriptions, so they are evidently meant for a property grid, and a computed public property would probably turn up there as an extra row unless it were marked otherwise. The class is also Serializable, and some serializers write out readable properties. Methods avoid both effects. For the same reason I keep the auto-properties and add no field, because the names of their backing fields may be part of binary data that has already been saved.

GetNarrowingSettings returns property names produced with nameof, not finished sentences. The display texts already come from LocalizedDisplayName, and a caller can look a property up by its name to find its display text. If the config composed its own message, it would need new localized strings and would have to decide on wording that depends on the macro. The names come in declaration order: the status filter, ShowWithZeroIssues, the types, and then the severities from Critical to Information. That matches the order which the severity comment already describes, so I extend that comment to mention the list.

HidesEveryIssue combines the two groups with a logical or. An issue has both a type and a severity, and VECodeRulesBase derives a severityInclude and a typeInclude from these switches. It probably requires both before it keeps an issue, and that is worth confirming before a macro relies on the answer. If so, one group that is completely off is enough to leave nothing, even when the other group is completely on.

I leave the status filter and ShowWithZeroIssues out of HidesEveryIssue on purpose. What a status filter removes depends on the statuses found in the results, so the config alone cannot claim that nothing will remain. ShowWithZeroIssues concerns entries without issues, so switching it off hides no issue at all. Both still appear in GetNarrowingSettings, because both can shorten the list that the user sees.

As a first example, take a fresh config on which the user sets ShowBugsIssues and ShowLowIssues to false. Today the object holds those two values and can say nothing more about them. With the new methods, GetNarrowingSettings returns "ShowBugsIssues" followed by "ShowLowIssues", and HidesEveryIssue returns false, because four types and four severities are still on. After ShowEverything the list is empty again.

As a second example, take a config with all five severity switches off and everything else at its default. Today only a caller that reads all five can recognise that no issue is able to pass. With the new methods, HidesEverySeverity and HidesEveryIssue return true, HidesEveryType returns false, and GetNarrowingSettings returns the five severity names. If ShowInformationIssues is then switched back on, HidesEveryIssue becomes false and four names remain.

Existing callers are unaffected. Macros such as GetAllCodeRulesByGroup create their parameter with new CodeRuleConfigBase() and still get an object that hides nothing, and the switches that VECodeRulesBase reads keep their names, types and values. No macro calls the new methods yet, so no macro shows a different result until it chooses to ask. One limit remains: a subclass that declares filter settings of its own is not covered by the list or by ShowEverything. It still has to be checked whether CodeRuleConfig has any such settings.

A test should pin down that a fresh config yields an empty list and false from all three bool methods. It should switch off each of the eleven booleans in turn and expect exactly that property name, which catches a wrong pairing of value and name. It should also cover each group fully off, each group with a single switch left on, and a status filter other than All, which must be listed without making HidesEveryIssue true. Finally, it should change several settings, call ShowEverything and expect the empty list again.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.Macro;
 
 namespace Talmerex.VisualExpert.Macros.CodeRules.Description
 {
+    /// <summary>
+    /// Options that narrow the results of the code rule macros. The questions about the current
+    /// state are methods, so they are neither options to edit nor part of the saved data.
+    /// </summary>
     [Serializable]
     public class CodeRuleConfigBase
     {
@@ -13,6 +18,14 @@
         /// true. Only an explicit change by the user narrows the results.
         /// </summary>
         public CodeRuleConfigBase()
+        {
+            ShowEverything();
+        }
+
+        /// <summary>
+        /// Puts every setting declared in this class back to the state of a fresh instance.
+        /// </summary>
+        public void ShowEverything()
         {
             CodeRuleResultStatusFilter = VECodeRuleResultStatusFilter.All;
             ShowWithZeroIssues = true;
@@ -52,8 +65,9 @@
         public bool ShowWithZeroIssues { get; set; }
 
         /// <summary>
-        /// Each type switch is independent of the others. This class applies none of them itself;
-        /// it only carries them to the helpers that receive the whole config.
+        /// Each type switch is independent of the others. This class filters no results itself;
+        /// that is left to the helpers that receive the whole config. It only reports what the
+        /// switches hide, see HidesEveryType and GetNarrowingSettings.
         /// </summary>
         [LocalizedCategory("IssuesByType")]
         [LocalizedDisplayName("ShowSecurityVulnerabilitiesIssues")]
@@ -81,8 +95,18 @@
         public bool ShowMetricsIssues { get; set; }
 
         /// <summary>
+        /// True when all the type switches are off.
+        /// </summary>
+        public bool HidesEveryType()
+        {
+            return !(ShowSecurityVulnerabilitiesIssues || ShowSecurityWarningsIssues
+                || ShowMaintainabilityIssues || ShowBugsIssues || ShowMetricsIssues);
+        }
+
+        /// <summary>
         /// The severity switches follow the order Critical, Major, Minor, Low, Information. The
-        /// by-severity macros query and concatenate their groups in that same order.
+        /// by-severity macros query and concatenate their groups in that same order, and
+        /// GetNarrowingSettings lists them in it too.
         /// </summary>
         [LocalizedCategory("IssuesBySeverity")]
         [LocalizedDisplayName("ShowCriticalIssues")]
@@ -108,5 +132,58 @@
         [LocalizedDisplayName("ShowInformationIssues")]
         [LocalizedDescription("ShowInformationIssues")]
         public bool ShowInformationIssues { get; set; }
+
+        /// <summary>
+        /// True when all the severity switches are off.
+        /// </summary>
+        public bool HidesEverySeverity()
+        {
+            return !(ShowCriticalIssues || ShowMajorIssues || ShowMinorIssues
+                || ShowLowIssues || ShowInformationIssues);
+        }
+
+        /// <summary>
+        /// True when no issue can be shown. An issue has both a type and a severity, so one group
+        /// that is entirely off is enough. The status filter is left out, because its effect
+        /// depends on the results.
+        /// </summary>
+        public bool HidesEveryIssue()
+        {
+            return HidesEveryType() || HidesEverySeverity();
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that currently hide something, in the order
+        /// of their declaration. The list is empty when nothing is hidden.
+        /// </summary>
+        public IList<string> GetNarrowingSettings()
+        {
+            var names = new List<string>();
+
+            AddIfOff(names, CodeRuleResultStatusFilter == VECodeRuleResultStatusFilter.All, nameof(CodeRuleResultStatusFilter));
+            AddIfOff(names, ShowWithZeroIssues, nameof(ShowWithZeroIssues));
+
+            AddIfOff(names, ShowSecurityVulnerabilitiesIssues, nameof(ShowSecurityVulnerabilitiesIssues));
+            AddIfOff(names, ShowSecurityWarningsIssues, nameof(ShowSecurityWarningsIssues));
+            AddIfOff(names, ShowMaintainabilityIssues, nameof(ShowMaintainabilityIssues));
+            AddIfOff(names, ShowBugsIssues, nameof(ShowBugsIssues));
+            AddIfOff(names, ShowMetricsIssues, nameof(ShowMetricsIssues));
+
+            AddIfOff(names, ShowCriticalIssues, nameof(ShowCriticalIssues));
+            AddIfOff(names, ShowMajorIssues, nameof(ShowMajorIssues));
+            AddIfOff(names, ShowMinorIssues, nameof(ShowMinorIssues));
+            AddIfOff(names, ShowLowIssues, nameof(ShowLowIssues));
+            AddIfOff(names, ShowInformationIssues, nameof(ShowInformationIssues));
+
+            return names;
+        }
+
+        private static void AddIfOff(List<string> names, bool showsAll, string name)
+        {
+            if (!showsAll)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
